SearchDataChanged forwards the events of two inner notification services, which must be subscribed and unsubscribed together. If one of them throws while this happens, the pair gets out of step. A failed first registration can leave one service subscribed, so a later successful attempt delivers its notifications twice. A failed unregistration can leave the other service subscribed, and during detach it also keeps the old listeners attached. A failure should still reach the caller, but it must not leave a half-finished registration behind or stop the rest of the cleanup. If undoing a failed registration fails too, both errors should be reported.

RegisterEvents subscribes SafetySearchDataChanged first to the safety administration service and then to the runtime group service, with nothing protecting the step between them. The add accessor calls it only while SearchDataChangedInternal is null, and it stores the new handler afterwards. If the second subscription throws, the exception leaves the accessor before the handler is stored. SearchDataChangedInternal is therefore still null, although the first service is already subscribed.

The harm shows on the next attempt. Suppose the runtime group service throws once and then recovers. Today the first add leaves one subscription on the safety administration service and none on the runtime group service. The second add sees a null event and registers again, so the counts become two and one. Assuming the inner event is an ordinary multicast event, a single relevant FailsafeInfo change then reaches the listener twice. One later call of UnregisterEvents takes away only one of the two subscriptions. With the new behaviour the counts are zero and zero after the failure, and one and one after the retry, so the same change arrives once.

To get there, I put both subscriptions in a try block and call UnregisterEvents when either of them fails. Undoing only the first subscription would be shorter, but an inner add accessor could store the handler and then throw, and that case would be missed. Removing a handler that was never stored does nothing on an ordinary .NET event, so releasing both is safe there. Whether the inner services do anything more in their remove accessors still has to be checked.

The original exception should keep its type and stack trace, so the normal failure path ends in a plain rethrow. The exception is the case where the undo fails as well. Letting the second error replace the first would hide the cause, and swallowing it would hide that a subscription may remain. I therefore throw an AggregateException with a message that states both facts and carries both exceptions. A caller can notice this new type, but only when registration and cleanup both fail.

UnregisterEvents has the mirrored weakness. If the safety administration service throws on removal, the runtime group service is never asked, and its subscription stays. A try/finally makes the second removal run in every case while the exception still propagates. In numbers, one and one subscriptions with a failing first removal leave the runtime group service at one today, and at zero afterwards. If both removals fail, the caller sees the second exception. I accept that, because cleanup has been attempted on both services and the caller still learns that it failed.

UnregisterEventsByDetach clears SearchDataChangedInternal only after UnregisterEvents has returned, so an exception there keeps every listener referenced after the provider has gone. Moving the assignment into a finally block drops the listeners regardless. One consequence is that a second detach call after a failure finds the event empty and does not try again. Today it would retry, but by then the services may already be on their way to being destroyed, as the existing comment suggests, so releasing the listeners matters more.

I considered a flag per inner service that records whether it is subscribed. It would also cover a service that refuses to release its handler and is registered again later, which my approach does not repair. However, it adds state that has to be kept true on every path, and after an exception nobody knows whether the flag matches the service. Undoing the work at the point of failure is simpler. The add accessor needs no new logic, only a comment saying why the handler must be stored last.

Tests should use two fake services whose accessors can throw on demand. They should pin down that a failed add leaves no subscription on either service and that a successful retry delivers one notification per change. They should also check that a failing first removal still releases the second service, that a failing detach empties the listener list and still throws, and that a double failure carries both exceptions in order. GlobalSearchFactory only constructs the service with the resolved ICorePersistence, and the constructor signature is not involved, so that call needs no change.

@@ -94,6 +94,8 @@
                     RegisterEvents();
                 }
 
+                // Stored last: if registering fails, the event stays empty and the next handler
+                // triggers a new, complete registration.
                 SearchDataChangedInternal += value;
             }
             remove
@@ -121,11 +123,17 @@
             // if any event handlers are registered on our event
             if (SearchDataChangedInternal != null)
             {
-                // ensure the event is unregistered before we destroy the events we subscribe on.
-                UnregisterEvents();
-
-                // empty the event_args
-                SearchDataChangedInternal = null;
+                try
+                {
+                    // ensure the event is unregistered before we destroy the events we subscribe on.
+                    UnregisterEvents();
+                }
+                finally
+                {
+                    // Drop the listeners even if an inner service fails, so that none of them
+                    // stays attached after the detach.
+                    SearchDataChangedInternal = null;
+                }
             }
         }
 
@@ -134,14 +142,42 @@
         /// </summary>
         private void UnregisterEvents()
         {
-            SearchDataChangeNotificationServiceForSafetyAdministration.SearchDataChanged -= SafetySearchDataChanged;
-            SearchDataChangeNotificationServiceForRuntimegroup.SearchDataChanged -= SafetySearchDataChanged;
+            try
+            {
+                SearchDataChangeNotificationServiceForSafetyAdministration.SearchDataChanged -= SafetySearchDataChanged;
+            }
+            finally
+            {
+                // Runs even if the first service fails, so the second one is not left subscribed.
+                SearchDataChangeNotificationServiceForRuntimegroup.SearchDataChanged -= SafetySearchDataChanged;
+            }
         }
 
         private void RegisterEvents()
         {
-            SearchDataChangeNotificationServiceForSafetyAdministration.SearchDataChanged += SafetySearchDataChanged;
-            SearchDataChangeNotificationServiceForRuntimegroup.SearchDataChanged += SafetySearchDataChanged;
+            try
+            {
+                SearchDataChangeNotificationServiceForSafetyAdministration.SearchDataChanged += SafetySearchDataChanged;
+                SearchDataChangeNotificationServiceForRuntimegroup.SearchDataChanged += SafetySearchDataChanged;
+            }
+            catch (Exception registerException)
+            {
+                // A partial registration would be repeated by the next handler and then deliver
+                // notifications twice, so it is undone before the error is passed on.
+                try
+                {
+                    UnregisterEvents();
+                }
+                catch (Exception unregisterException)
+                {
+                    throw new AggregateException(
+                        "Registering for search data changes failed and the partial registration could not be undone.",
+                        registerException,
+                        unregisterException);
+                }
+
+                throw;
+            }
         }
         
         /// <summary>
